The file-selection page can only be built once. Calling BuildTree again, for example after the code generator has written new files, adds a second copy of the whole folder beside the first. It also re-applies the default ticks over whatever the user chose. If the folder was missing, it appends the "not found" hint to the title yet again. Users need a way to re-read the folder from disk, from the tree's right-click menu or from code. A rebuild should leave one up-to-date tree and keep the user's ticks and open folders when the folder and namespace are unchanged.

Today BuildTree assumes the tree is empty when it starts. It checks that the folder exists and registers the folder icon. It builds a fresh root with AddRootNode and passes it to tvFile.Nodes.Add. Then it ticks the Common folder and the node path found for the namespace. Nothing removes what an earlier call put there. Nothing remembers which folder the tree came from. Nothing keeps the title apart from the hints added to it.

Take a website folder holding Common\a.js and Sales\Order.aspx, with namespace "App.Sales". The first call gives one root with Common and Sales ticked. Say the generator then writes Sales\New.aspx and the host calls BuildTree again. The tree now has two roots. The new root carries the default ticks again and the old root keeps its own. CheckedItems walks every node in tvFile.Nodes, so it probably reports a.js and Order.aspx twice.

The missing-folder path has the same problem. Its comment already admits that each call appends the hint. Two calls against an ungenerated folder leave the title ending in the hint twice. The page has no way to re-read the disk on its own. It has no memory of the last folder, so the host would have to keep that and call BuildTree again, and that runs into the problems above.

So the work has three parts. BuildTree must be safe to call repeatedly. A rebuild of the same folder and namespace must carry over what the user did. And there must be a way to trigger a rebuild, from the right-click menu and from code.

For repeat calls, BuildTree clears tvFile.Nodes before building anything and resets Title to a base title. That base is captured in the constructor right after the page sets its Title, so the hint can be appended at most once. BuildTree also remembers the source and namespace in two new fields, which gives a refresh something to rebuild from. The early return for a missing folder comes after the clear. A refresh against a folder that has since been deleted therefore empties the tree instead of showing stale nodes. That matches what a first build against a missing folder shows.

To carry state over, the question is what identifies a node across two builds. The node objects are new every time, and the text is only the bare name, which repeats across folders. The Tag is a DirectoryInfo or a FileInfo, and both derive from FileSystemInfo, so FullName is a stable, unique key. Before clearing, I walk the old tree and collect the full paths of checked nodes and of expanded nodes. Each set uses a case-insensitive comparer, because these are Windows paths and a case difference should not drop a tick. After the new root is added, a second walk ticks and expands any node whose path is in those sets.

I considered keeping the old TreeNode objects and merging new files into them. That would mean diffing children at every level and handling deletions by hand. Rebuilding from disk and replaying the state by path reuses AddRootNode and RecursiveAddNode exactly as they are. It costs two short recursive helpers and one tiny path accessor.

The state should only carry over when it means the same thing. If the folder differs, the old paths cannot match anyway. If the namespace differs, the host is asking for a different default selection, and keeping the old ticks would hide it. So the old state is kept only when the previous folder and namespace match the new ones and the tree actually has nodes. That last condition matters. If the first call found no folder, the tree stayed empty, and a later call with the same folder would otherwise restore an empty selection. It would also skip the Common and namespace defaults the user never saw. Requiring a non-empty tree makes that second call behave like a first build.

When the state is restored, BuildTree returns right after the restore and skips the default ticks. Otherwise a user who unticked Common would find it ticked again on every refresh. Ticking nodes during the restore raises AfterCheck, because the handler is attached in the constructor. From the page description, that handler probably ticks a node's parents. Restore only sets Checked to true, and a ticked node's parents were ticked before as well, so that cascade adds nothing unexpected. Expansion is only ever added. AddRootNode already expands the root, so a root the user collapsed comes back open, which I accept.

In the running example, suppose the user unticked Common\a.js before the refresh. After the refresh there is one root. Common is ticked but a.js is not, Sales and Order.aspx are ticked, and Sales\New.aspx appears unticked. CheckedItems yields just Order.aspx. The new file stays unticked even though its folder is ticked, because the defaults are not re-applied. That fits the page's own rule that ticking a folder alone deploys none of its files, but it should be a deliberate, tested behaviour. For the missing-folder case, two calls now leave the title as the base title followed by the hint once.

For the trigger, a public RefreshTree rebuilds from the remembered folder and namespace and does nothing if BuildTree has never been given a folder. It passes the stored DirectoryInfo back in. BuildTree checks Directory.Exists on the path and GetDirectories reads the disk afresh, so nothing stale comes from reusing that object. The menu entry is added in the constructor to tvFile.ContextMenuStrip when one is set. The existing expand, collapse and select-all items are probably on that strip, and the guard keeps a page without one working. The handler simply calls RefreshTree. I build the item in code because the menu's designer members are not something this change should rename or depend on.

The comment over the menu handlers says all three of them act on SelectedNode. With a fourth handler that ignores the selection, that sentence becomes false, so it should name the expand, collapse and select-all handlers instead. The BuildTree comment about the hint being appended on each call also needs rewording. Clearing nodes also drops SelectedNode, so after a refresh those three items do nothing until the user right-clicks a node. That is the same as on a fresh page.

Existing callers are unaffected. A single BuildTree call on a new page starts from an empty tree and an empty saved state, so it takes the default path as before. The Common and namespace ticks, and the CheckedItems the current tests expect, stay the same. The icon cache needs nothing new: AddDirectoryIcon already replaces the "dir" image on each build, and file icons stay keyed by extension.

Tests should pin down several things. Two BuildTree calls with the same arguments leave exactly one root. A file unticked between them stays unticked. A file created between the calls shows up unticked. A changed namespace brings the defaults back. Two calls on a missing folder leave one hint in Title. A missing folder followed by an existing one still ticks Common. RefreshTree before any build does nothing.

@@ -25,6 +25,11 @@
         private List<string> _filterRootFolders = new List<string> { "Properties", "bin", "obj", "Workspace" };
         //过滤不需要发布的文件夹（所有目录）
         private List<string> _filterFolders = new List<string> { ".svn" };
+        //上次生成树形结构时使用的目录和元数据包空间，刷新时据此重新读取磁盘
+        private DirectoryInfo _source;
+        private string _projectNamespace;
+        //不含提示信息的标题，重新生成时据此还原标题
+        private string _baseTitle;
 
         /// <summary>
         /// 当前选中的项
@@ -77,6 +82,12 @@
             // Attached after InitializeComponent, so the Checked assignments made later in
             // BuildTree and by the menu also raise AfterCheck.
             tvFile.AfterCheck += new TreeViewEventHandler(CurrentTreeView_AfterCheck);
+            _baseTitle = this.Title;
+            //右键菜单增加“刷新”，按上次的目录重新读取磁盘
+            if (tvFile.ContextMenuStrip != null)
+            {
+                tvFile.ContextMenuStrip.Items.Add("刷新", null, new EventHandler(tsmiRefresh_Click));
+            }
         }
 
         /// <summary>
@@ -86,8 +97,23 @@
         /// <param name="projectNamespace">元数据包空间</param>
         public void BuildTree(DirectoryInfo source, string projectNamespace)
         {
+            // Rebuilding the same folder with the same namespace keeps the user's checked and
+            // expanded nodes (matched by full path) instead of applying the default checks again.
+            HashSet<string> checkedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool keepState = tvFile.Nodes.Count > 0 && _source != null && source != null
+                && string.Equals(_source.FullName, source.FullName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_projectNamespace, projectNamespace);
+            if (keepState)
+            {
+                CollectNodeState(tvFile.Nodes, checkedPaths, expandedPaths);
+            }
+            tvFile.Nodes.Clear();
+            this.Title = _baseTitle;
+            _source = source;
+            _projectNamespace = projectNamespace;
             // A null or missing folder leaves the tree empty and only appends a hint to Title;
-            // each such call appends the hint again.
+            // Title is reset first, so the hint appears once however often this is called.
             if (source == null || !Directory.Exists(source.FullName))
             {
                 //提示先生成代码
@@ -99,6 +125,12 @@
             AddDirectoryIcon(source);
             TreeNode sourceRootNode = AddRootNode(source);
             tvFile.Nodes.Add(sourceRootNode);
+            if (keepState)
+            {
+                //恢复重新生成前的勾选和展开状态，不再套用默认勾选
+                RestoreNodeState(tvFile.Nodes, checkedPaths, expandedPaths);
+                return;
+            }
             //勾选Common目录
             TreeNode commonNode = FindNode(sourceRootNode.Nodes, "Common", false);
             if (commonNode != null)
@@ -261,12 +293,87 @@
             return fileNode;
         }
 
+        /// <summary>
+        /// 按上次的目录和元数据包空间重新读取磁盘，保留勾选和展开状态
+        /// </summary>
+        public void RefreshTree()
+        {
+            if (_source == null)
+            {
+                return;
+            }
+            BuildTree(_source, _projectNamespace);
+        }
+
+        /// <summary>
+        /// 记录树形结构中勾选和展开的节点路径
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="checkedPaths">勾选节点的路径</param>
+        /// <param name="expandedPaths">展开节点的路径</param>
+        private void CollectNodeState(TreeNodeCollection nodes, HashSet<string> checkedPaths, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetNodePath(node);
+                if (path != null)
+                {
+                    if (node.Checked)
+                    {
+                        checkedPaths.Add(path);
+                    }
+                    if (node.IsExpanded)
+                    {
+                        expandedPaths.Add(path);
+                    }
+                }
+                CollectNodeState(node.Nodes, checkedPaths, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// 按路径恢复节点的勾选和展开状态
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="checkedPaths">勾选节点的路径</param>
+        /// <param name="expandedPaths">展开节点的路径</param>
+        private void RestoreNodeState(TreeNodeCollection nodes, HashSet<string> checkedPaths, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = GetNodePath(node);
+                if (path != null)
+                {
+                    if (checkedPaths.Contains(path))
+                    {
+                        node.Checked = true;
+                    }
+                    if (expandedPaths.Contains(path))
+                    {
+                        node.Expand();
+                    }
+                }
+                RestoreNodeState(node.Nodes, checkedPaths, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// 获取节点对应的文件或目录的完整路径
+        /// </summary>
+        /// <param name="node">树形节点</param>
+        private static string GetNodePath(TreeNode node)
+        {
+            FileSystemInfo info = node.Tag as FileSystemInfo;
+            return info == null ? null : info.FullName;
+        }
+
         #region 菜单事件
 
         private void tsmiExpandAll_Click(object sender, EventArgs e)
         {
-            // All three menu handlers act on SelectedNode and do nothing when it is null;
-            // tvFile_MouseDown sets it on right-click so they target the node under the cursor.
+            // The expand, collapse and select-all handlers act on SelectedNode and do nothing when
+            // it is null; tvFile_MouseDown sets it on right-click so they target the node under the
+            // cursor. The refresh handler ignores the selection.
             if (tvFile.SelectedNode != null)
             {
                 tvFile.SelectedNode.ExpandAll();
@@ -288,6 +395,11 @@
                 tvFile.SelectedNode.Checked = true;
                 CheckAllChildren(tvFile.SelectedNode);
             }
+        }
+
+        private void tsmiRefresh_Click(object sender, EventArgs e)
+        {
+            RefreshTree();
         }
 
         #endregion
